GetFirst and GetNext each carry their own full copy of the same backtracking loop. They differ only in where they start: GetFirst resets the candidate list and begins at the first pattern child, while GetNext begins at the last one. Any fix to the search has to be made twice and kept in step by hand. The enumeration should live in one place, with its order and results unchanged for callers.

Today GetFirst sets _Candidates to the graph node's children and then runs a while loop over the pattern children, starting from _SrcNode.Childs.First. GetNext runs the same loop, starting from _SrcNode.Childs.Last. The loops match statement for statement. Each one picks up after the current candidate, or from the start of _Candidates when the child is free, and skips graph children that are already candidates or paired. It narrows _Candidates through _Map when the first child chooses, steps forward after a success and backward after a failure, and returns false when it backs out past the first child. Only GetFirst's copy carries the explanatory comments. A reader has to compare the two line by line to be sure they agree, and a future fix to the candidate test or the map narrowing could easily reach only one of them.

I want one private method that holds the loop and takes the pattern child to advance first. GetFirst then keeps its one distinguishing step, resetting _Candidates, and calls the method with the first child. GetNext calls it with the last child. I keep the commented copy from GetFirst as the shared body so its explanations survive. I considered a boolean parameter such as "restart" on a single public method, but the only real difference between the two entry points is the starting node, so passing that node is the plainer form. GetFirst and GetNext keep their names and signatures. COperator calls them in the pattern GetFirst, GetFirst, PairingStore, PairingRemove, GetNext, so the public shape must not move. GetNext's documented need for an earlier successful GetFirst still holds, because the helper reads _Candidates as GetNext's loop does now.

The behaviour has to stay identical, including the edge cases. If the pattern node has no children, the starting node is null and the loop does not run, so both methods return true as they do today. The parameter is reassigned inside the loop exactly as the local x was, and that is legal for a C# value parameter. With a map, narrowing still happens only when the child being paired is _SrcNode.Childs.First, whichever end the search began from.

Take pattern children s1 and s2 against graph children d1, d2 and d3, all matching, with no map. From a fresh state GetFirst gives s1=d1 and s2=d2 before and after the change. A following GetNext starts at s2, releases d2, finds d3 free and yields s1=d1, s2=d3. The next GetNext finds nothing after d3 for s2, steps back to s1, moves it to d2, clears s2 and lands on s1=d2, s2=d1. The old GetNext loop produces the same sequence, because the loop body is unchanged.

A test should record the full sequence of arrangements from GetFirst followed by repeated GetNext until it returns false. It should do this both without a map and with a neighbour map that restricts s2's choices. It should also cover a pattern node with no children and one where no arrangement exists, so that GetFirst returns false.

@@ -84,7 +84,15 @@
         {
             _Candidates = _DstNode.Childs;
 
-            LinkedListNode<CEOC> x = _SrcNode.Childs.First;
+            return Advance(_SrcNode.Childs.First);
+        }
+
+        /// <summary>
+        /// Runs the odometer search shared by GetFirst and GetNext, beginning with pattern child x.
+        /// Returns true when every child holds a candidate and false when no arrangement is left.
+        /// </summary>
+        private bool Advance(LinkedListNode<CEOC> x)
+        {
             while (x != null)
             {
                 LinkedListNode<CEOC> y;
@@ -154,61 +162,7 @@
         /// </summary>
         public bool GetNext()
         {
-            LinkedListNode<CEOC> x = _SrcNode.Childs.Last;
-            while (x != null)
-            {
-                LinkedListNode<CEOC> y;
-
-                if (x.Value.PairedWithCandidate == null)
-                {
-                    y = _Candidates.First;
-                }
-                else
-                {
-                    y = x.Value.PairedWithCandidate;
-                    x.Value.UnpairCandidate();
-                    y = y.Next;
-                }
-
-                while (y != null)
-                {
-                    if ((y.Value.PairedWithCandidate == null)
-                        && (y.Value.PairedWith == null)
-                        && (x.Value.IsMatching(y.Value)))
-                    {
-                        x.Value.PairWithCandidate(y);
-
-                        if ((_Map != null) && (x == _SrcNode.Childs.First))
-                        {
-                            _Candidates = _Map.GetNeighbors(y.Value);
-                        }
-
-                        break;
-                    }
-
-                    y = y.Next;
-                }
-
-                if (x.Value.PairedWithCandidate != null)
-                {
-                    x = x.Next;
-                    if (x != null)
-                    {
-                        x.Value.UnpairCandidate();
-                    }
-                }
-                else
-                {
-                    x = x.Previous;
-                    if (x == null)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // PAIR FOUND
-            return true;
+            return Advance(_SrcNode.Childs.Last);
         }
     }
 }
